In GetViewList, every saved-view field is spelled out by hand several times: once where the result column is renamed and again where the feed writes it. The portal links, the local-or-UTC date rule and the true/false parameter checks are also repeated. Adding or correcting one field means matching edits in distant places, and a slip in one goes unnoticed. Rework the method so that each field, link, date rule and flag check is stated in a single place. The RSS feed, the template output, the accepted parameters and the fault messages must all stay exactly as they are today.

The method loads a table of views and renames 41 of its columns, one statement each, from the names the query returns to the VIEW_ and AUTHOR_ names. Much further down, the feed writes 38 wfg elements for each view, again one statement each, reading those new names. The two runs describe the same fields in the same order, but nothing ties them together. If I misspell AUTHOR_JOBTITLE in the second run, the compiler has no opinion, and the mistake only shows up in the output.

The same habit appears in smaller form elsewhere. The custom views link is assembled once for the channel and once for VIEW_LIST_LINK, from identical pieces. The link that opens one view exists twice as well. The choice between local time in the user's culture and the UTC format is written out for pubDate, for SYSTEM_DATETIME and for each of the two author dates. The three boolean request values each have their own block of parsing.

The centre of the rewrite is a table, viewListFields, with one row per renamed column: the source name, the name the renderers read, and the wfg element name. The rename becomes a loop over the first two entries and the feed becomes a loop over the last two. I keep the rows in the present order, which already serves both runs, so the elements inside each item come out in the sequence that clients receive now.

Three columns have no wfg element: VIEW_NUMBER, VIEW_DESC and VIEW_QUERY. The feed carries them through guid, title, category and the link instead. Their rows hold null as the element name and the feed loop skips them. Leaving them out of the table would bring back separate rename statements, and giving them elements would change the feed, so an explicit null with a comment is the honest choice.

Not every field is plain text. AUTHOR_ID is read as an integer and written as an empty element when it is -1, and the two author dates are read as DateTime and written as empty when they equal DateTime.MinValue. I put those cases in GetViewListFieldText as a switch on the column name, with a string read as the default. I considered deciding by the column's DataType, but the present statements choose the reader by field and not by the type the provider returns, so going by name is the faithful translation.

For dates I want one expression that already knows the utc flag, the time zone and the culture. A local delegate, formatDateTime, declared right after the time zone is settled, captures all three and saves passing them through every helper. SYSTEM_DATE and SYSTEM_TIME stay as they are, because they use separate patterns such as yyyy-MM-dd, which the combined form does not take.

The flag blocks differ only in the request name, the words in the message and the default. ReadViewListFlag takes those three. With showPortal=TRUE, the present code lower-cases the value, matches true and sets the flag, and the helper returns true by the same comparison. With showPortal=yes, both raise a client fault reading "The specified show portal flag 'yes' is invalid. The value must be True or False." The offending text keeps its original letter case in the message, since only the comparison uses the lowered copy.

The utc block looks different because it does nothing for false, but its default is already false, so returning false amounts to the same thing. An absent or empty value returns whatever default was passed in. I also keep each read at its current point in the sequence, so when two parameters are bad at once, the caller still gets the fault for the one that is checked first today.

The link to a single view needs care, because the two copies are not quite equal. The feed reads the view number with a fallback of -1, while the template branch concatenates the raw cell. For a row with author 7, no view number and the query DATA_LIST, the feed link ends in ID_USER=7&NUM_VIEW=-1&QRY=DATA_LIST and the template link ends in ID_USER=7&NUM_VIEW=&QRY=DATA_LIST. Unifying them would alter somebody's output, which nobody has asked for.

So BuildViewListItemLink accepts the number and the query as objects, and each branch passes what it passes now. Concatenating an integer or a DBNull cell gives the same text as before. The comment in the template branch currently says both branches receive the same link, which is not strictly true in that case, so I reword it to state the difference. HTML encoding stays at the call site in the template branch, because the feed passes its link to the XML helper unencoded.

The rename loop also has to behave the same when a column is missing. Today the indexer returns null for an unknown name and setting ColumnName on it throws, and the loop does exactly that for the first missing name in the same order. VIEW_SCREEN and VIEW_LINK are now created after all the renames instead of between the two groups. They are still appended at the end of the table in either case, so the column order seen by the template is unchanged.

A field traced through both versions shows the intent. For a row whose EMAIL is a@b.example, the present code renames the column to AUTHOR_EMAIL and then writes wfg:authorEmail with that text. The new code reads one row, EMAIL, AUTHOR_EMAIL, authorEmail, and does the same two steps. For an AUTHOR_ID of 42 the element holds 42, and for a missing one it is empty, both before and after.

RuntimeService is a partial class, and its other parts call ResolveTemplatePath, so I leave that method untouched and add my helpers beside it. Because private names are shared across all those parts, each new member has ViewList in its name to make a clash unlikely; a build still has to confirm that. I avoid a small class for the rows, since a two-dimensional string array says the same thing with no extra type.

Tests should compare complete output and not sample a few elements. One feed with every field filled and one with nulls throughout, each with utc on and off, would pin the element order, the empty author id and the empty dates. A template run should check both links, including the row without a view number. The flag checks deserve a case each for mixed case, an empty value and a rejected value, with the exact message asserted for all three parameters.

@@ -26,6 +26,59 @@
 {
   public partial class RuntimeService : WebService
   {
+    #region Fields (1)
+
+    // One row per column that GetViewList renames: the name the query returns, the name both
+    // renderers read, and the wfg element the feed writes for it. Rows are in feed order. A null
+    // element means that the item's guid, title, category or link already carries the field.
+    private static readonly string[,] viewListFields =
+    {
+      { "NAME", "VIEW_NAME", "viewName" },
+      { "NUM_VIEW", "VIEW_NUMBER", null },
+      { "DESCRIPTION", "VIEW_DESC", null },
+      { "DEFAULT", "VIEW_DEFAULT", "viewDefault" },
+      { "QUERY", "VIEW_QUERY", null },
+      { "VALUE", "VIEW_VALUE", "viewValue" },
+      { "PORTAL", "VIEW_PORTAL", "viewPortal" },
+      { "SHARED", "VIEW_SHARED", "viewShared" },
+      // Both renderers also put AUTHOR_ID into every view link.
+      { "ID_USER", "AUTHOR_ID", "authorId" },
+      { "ACTIVE", "AUTHOR_ACTIVE", "authorActive" },
+      { "ARCHIVE", "AUTHOR_ARCHIVE", "authorArchive" },
+      { "DATE_CREATION", "AUTHOR_DATE_CREATION", "authorDateCreation" },
+      { "DATE_UPDATE", "AUTHOR_DATE_UPDATE", "authorDateUpdate" },
+      { "USERNAME", "AUTHOR_USERNAME", "authorUsername" },
+      { "FIRSTNAME", "AUTHOR_FIRSTNAME", "authorFirstName" },
+      { "LASTNAME", "AUTHOR_LASTNAME", "authorLastName" },
+      { "EMAIL", "AUTHOR_EMAIL", "authorEmail" },
+      { "PHONE", "AUTHOR_PHONE", "authorPhone" },
+      { "MOBILE", "AUTHOR_MOBILE", "authorMobile" },
+      { "PAGER", "AUTHOR_PAGER", "authorPager" },
+      { "FAX", "AUTHOR_FAX", "authorFax" },
+      { "OFFICE", "AUTHOR_OFFICE", "authorOffice" },
+      { "COMPANY", "AUTHOR_COMPANY", "authorCompany" },
+      { "DEPARTMENT", "AUTHOR_DEPARTMENT", "authorDepartment" },
+      { "JOBTITLE", "AUTHOR_JOBTITLE", "authorJobTitle" },
+      { "INITIALS", "AUTHOR_INITIALS", "authorInitials" },
+      { "PERSONALTITLE", "AUTHOR_PERSONALTITLE", "authorPersonalTitle" },
+      { "EMPLOYEENUMBER", "AUTHOR_EMPLOYEENUMBER", "authorEmployeeNumber" },
+      { "EMPLOYEETYPE", "AUTHOR_EMPLOYEETYPE", "authorEmployeeType" },
+      { "POSTALADDRESS", "AUTHOR_POSTALADDRESS", "authorPostalAddress" },
+      { "POSTALCODE", "AUTHOR_POSTALCODE", "authorPostalCode" },
+      { "CITY", "AUTHOR_CITY", "authorCity" },
+      { "STATE", "AUTHOR_STATE", "authorState" },
+      { "COUNTRY", "AUTHOR_COUNTRY", "authorCountry" },
+      { "EXTATT_1", "AUTHOR_EXTATT_1", "authorExtendedAttribute1" },
+      { "EXTATT_2", "AUTHOR_EXTATT_2", "authorExtendedAttribute2" },
+      { "EXTATT_3", "AUTHOR_EXTATT_3", "authorExtendedAttribute3" },
+      { "EXTATT_4", "AUTHOR_EXTATT_4", "authorExtendedAttribute4" },
+      { "EXTATT_5", "AUTHOR_EXTATT_5", "authorExtendedAttribute5" },
+      { "LANGUAGE", "AUTHOR_LANGUAGE", "authorLanguage" },
+      { "LANGUAGE_PREF", "AUTHOR_LANGUAGE_PREF", "authorLanguagePreferred" }
+    };
+
+    #endregion Fields
+
     #region Methods (1) 
 
     // Web service methods and event handlers.
@@ -86,29 +139,8 @@
           // Query parameters.
           query = HttpContext.Current.Request["query"];
 
-          // Flags accept true or false in any letter case. A missing or empty value keeps the
-          // default, and anything else, such as yes or 1, is rejected as a client fault.
-          if (!string.IsNullOrEmpty(HttpContext.Current.Request["showPortal"]))
-          {
-            string value = HttpContext.Current.Request["showPortal"].ToLower();
-            if (value == "false")//Suppress Literal Output (Common.PerformanceRules)
-              showPortal = false;
-            else if (value == "true")//Suppress Literal Output (Common.PerformanceRules)
-              showPortal = true;
-            else
-              throw new SoapException("The specified show portal flag '" + HttpContext.Current.Request["showPortal"] + "' is invalid. The value must be True or False.", SoapException.ClientFaultCode);
-          }
-
-          if (!string.IsNullOrEmpty(HttpContext.Current.Request["showShared"]))
-          {
-            string value = HttpContext.Current.Request["showShared"].ToLower();
-            if (value == "false")//Suppress Literal Output (Common.PerformanceRules)
-              showShared = false;
-            else if (value == "true")//Suppress Literal Output (Common.PerformanceRules)
-              showShared = true;
-            else
-              throw new SoapException("The specified show shared flag '" + HttpContext.Current.Request["showShared"] + "' is invalid. The value must be True or False.", SoapException.ClientFaultCode);
-          }
+          showPortal = ReadViewListFlag("showPortal", "show portal", showPortal);
+          showShared = ReadViewListFlag("showShared", "show shared", showShared);
 
           template = HttpContext.Current.Request["template"];
 
@@ -120,21 +152,7 @@
           if (!string.IsNullOrEmpty(HttpContext.Current.Request["page"]) && !int.TryParse(HttpContext.Current.Request["page"], out page))
             throw new SoapException("The specified page number '" + HttpContext.Current.Request["page"] + "' is invalid. The value must be numeric.", SoapException.ClientFaultCode);
 
-          if (!string.IsNullOrEmpty(HttpContext.Current.Request["utc"]))
-          {
-            string value = HttpContext.Current.Request["utc"].ToLower();
-            // Only true changes the flag. False leaves the default, which is already false.
-            switch(value)
-            {
-              case "false":
-                break;
-              case "true":
-                utc = true;
-                break;
-              default:
-                throw new SoapException("The specified UTC flag '" + HttpContext.Current.Request["utc"] + "' is invalid. The value must be True or False.", SoapException.ClientFaultCode);
-            }
-          }
+          utc = ReadViewListFlag("utc", "UTC", utc);
 
           // The impersonation name is only read here. Whether it is honoured is decided later
           // against the allowed-users list.
@@ -199,6 +217,9 @@
       // An unknown or missing time zone id falls back to the default zone instead of failing the
       // request.
       var timeZone = TimeZoneInformation.GetTimeZone(identity.TimeZoneId) ?? TimeZoneInformation.GetDefaultTimeZone();
+      // Every full date and time in either output goes through this one rule: the user's zone and
+      // culture, or the helper's UTC format when utc is true.
+      Func<DateTime, string> formatDateTime = dateTime => !utc ? timeZone.ToLocalTime(dateTime).ToString(cultureInfo) : Helper.FormatDateTimeToUtc(dateTime);
 
       // Get the template path.
       var templatePath = (string)null;
@@ -240,52 +261,12 @@
       // AUTHOR_ names, and the template branch selects author fields by the AUTHOR_ prefix. Each
       // source column must exist: DataColumnCollection returns null for an unknown name, so a
       // missing column stops the method with an exception.
-      data.Tables["USERS_VIEWS"].Columns["NAME"].ColumnName = "VIEW_NAME";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["NUM_VIEW"].ColumnName = "VIEW_NUMBER";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["DESCRIPTION"].ColumnName = "VIEW_DESC";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["DEFAULT"].ColumnName = "VIEW_DEFAULT";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["QUERY"].ColumnName = "VIEW_QUERY";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["VALUE"].ColumnName = "VIEW_VALUE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["PORTAL"].ColumnName = "VIEW_PORTAL";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["SHARED"].ColumnName = "VIEW_SHARED";//Suppress Literal Output (Common.PerformanceRules)
+      for (var index = 0; index < viewListFields.GetLength(0); index++)
+        data.Tables["USERS_VIEWS"].Columns[viewListFields[index, 0]].ColumnName = viewListFields[index, 1];
       // VIEW_SCREEN and VIEW_LINK start empty. Only the template branch fills them; the RSS branch
-      // builds the same values inline.
+      // writes its label and link straight into the item's elements.
       data.Tables["USERS_VIEWS"].Columns.Add("VIEW_SCREEN", Type.GetType("System.String"));//Suppress Literal Output (DesignRules)
       data.Tables["USERS_VIEWS"].Columns.Add("VIEW_LINK", Type.GetType("System.String"));//Suppress Literal Output (DesignRules)
-      // ID_USER becomes AUTHOR_ID, which both branches put into every view link.
-      data.Tables["USERS_VIEWS"].Columns["ID_USER"].ColumnName = "AUTHOR_ID";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["ACTIVE"].ColumnName = "AUTHOR_ACTIVE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["ARCHIVE"].ColumnName = "AUTHOR_ARCHIVE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["DATE_CREATION"].ColumnName = "AUTHOR_DATE_CREATION";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["DATE_UPDATE"].ColumnName = "AUTHOR_DATE_UPDATE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["USERNAME"].ColumnName = "AUTHOR_USERNAME";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["FIRSTNAME"].ColumnName = "AUTHOR_FIRSTNAME";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["LASTNAME"].ColumnName = "AUTHOR_LASTNAME";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["EMAIL"].ColumnName = "AUTHOR_EMAIL";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["PHONE"].ColumnName = "AUTHOR_PHONE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["MOBILE"].ColumnName = "AUTHOR_MOBILE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["PAGER"].ColumnName = "AUTHOR_PAGER";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["FAX"].ColumnName = "AUTHOR_FAX";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["OFFICE"].ColumnName = "AUTHOR_OFFICE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["COMPANY"].ColumnName = "AUTHOR_COMPANY";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["DEPARTMENT"].ColumnName = "AUTHOR_DEPARTMENT";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["JOBTITLE"].ColumnName = "AUTHOR_JOBTITLE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["INITIALS"].ColumnName = "AUTHOR_INITIALS";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["PERSONALTITLE"].ColumnName = "AUTHOR_PERSONALTITLE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["EMPLOYEENUMBER"].ColumnName = "AUTHOR_EMPLOYEENUMBER";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["EMPLOYEETYPE"].ColumnName = "AUTHOR_EMPLOYEETYPE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["POSTALADDRESS"].ColumnName = "AUTHOR_POSTALADDRESS";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["POSTALCODE"].ColumnName = "AUTHOR_POSTALCODE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["CITY"].ColumnName = "AUTHOR_CITY";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["STATE"].ColumnName = "AUTHOR_STATE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["COUNTRY"].ColumnName = "AUTHOR_COUNTRY";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["EXTATT_1"].ColumnName = "AUTHOR_EXTATT_1";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["EXTATT_2"].ColumnName = "AUTHOR_EXTATT_2";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["EXTATT_3"].ColumnName = "AUTHOR_EXTATT_3";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["EXTATT_4"].ColumnName = "AUTHOR_EXTATT_4";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["EXTATT_5"].ColumnName = "AUTHOR_EXTATT_5";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["LANGUAGE"].ColumnName = "AUTHOR_LANGUAGE";//Suppress Literal Output (Common.PerformanceRules)
-      data.Tables["USERS_VIEWS"].Columns["LANGUAGE_PREF"].ColumnName = "AUTHOR_LANGUAGE_PREF";//Suppress Literal Output (Common.PerformanceRules)
       // The password column is dropped so that neither the feed nor the template data can carry
       // it.
       data.Tables["USERS_VIEWS"].Columns.Remove("PASSWORD");
@@ -313,7 +294,7 @@
         // When utc is false, the current time is converted to the user's zone and formatted with
         // the user's culture. When utc is true, the helper formats the raw UTC time without the
         // user's culture or zone.
-        Helper.AddXmlElement(returnValue, channel, "pubDate", (!utc ? timeZone.ToLocalTime(DateTime.UtcNow).ToString(cultureInfo) : Helper.FormatDateTimeToUtc(DateTime.UtcNow)), null);
+        Helper.AddXmlElement(returnValue, channel, "pubDate", formatDateTime(DateTime.UtcNow), null);
         Helper.AddXmlElement(returnValue, channel, "language", language, null);
         // The zone id and display name tell a client which zone the local times were converted to.
         Helper.AddXmlElement(returnValue, channel, "wfg", "userTimeZoneId", extNamespace, timeZone.Identifier.ToString(), null);
@@ -321,7 +302,7 @@
         // The channel link repeats the request's filters for the portal, each only when set: query
         // as VIEWS_QUERY, showPortal as PORTAL=Y and showShared as FILTER_SHARED=Y. For example,
         // query DATA_LIST with showShared true appends &VIEWS_QUERY=DATA_LIST&FILTER_SHARED=Y.
-        Helper.AddXmlElement(returnValue, channel, "link", settings.PortalUrl + "?QUERY=CONTEXT&REQUEST_QUERY=CUSTOM_VIEWS_LIST" + (!string.IsNullOrEmpty(query) ? "&VIEWS_QUERY=" + query : string.Empty) + (showPortal ? "&PORTAL=Y" : string.Empty) + (showShared ? "&FILTER_SHARED=Y" : string.Empty), null);
+        Helper.AddXmlElement(returnValue, channel, "link", BuildViewListLink(query, showPortal, showShared), null);
         Helper.AddXmlElement(returnValue, channel, "wfg", "DalviVioServerVersion", extNamespace, GetDalviVioVersion(), null);
 
         // Locations.
@@ -345,49 +326,13 @@
           Helper.AddXmlElement(returnValue, item, "category", DataAccess.GetStringFieldValue(view, "VIEW_QUERY", string.Empty), null);
           // The link opens this view in the portal using the author id, the view number and the
           // query together.
-          Helper.AddXmlElement(returnValue, item, "link", settings.PortalUrl + "?QUERY=CONTEXT&REQUEST_QUERY=_GOTO_VIEW&ID_USER=" + DataAccess.GetInt32FieldValue(view, "AUTHOR_ID", -1) + "&NUM_VIEW=" + DataAccess.GetInt32FieldValue(view, "VIEW_NUMBER", -1) + "&QRY=" + DataAccess.GetStringFieldValue(view, "VIEW_QUERY", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "viewName", extNamespace, DataAccess.GetStringFieldValue(view, "VIEW_NAME", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "viewDefault", extNamespace, DataAccess.GetStringFieldValue(view, "VIEW_DEFAULT", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "viewValue", extNamespace, DataAccess.GetStringFieldValue(view, "VIEW_VALUE", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "viewPortal", extNamespace, DataAccess.GetStringFieldValue(view, "VIEW_PORTAL", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "viewShared", extNamespace, DataAccess.GetStringFieldValue(view, "VIEW_SHARED", string.Empty), null);
-          // An author id of -1 means the field was absent, and it is written as an empty element.
-          // The guid, by contrast, keeps -1.
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorId", extNamespace, DataAccess.GetInt32FieldValue(view, "AUTHOR_ID", -1) != -1 ? DataAccess.GetInt32FieldValue(view, "AUTHOR_ID", -1).ToString() : string.Empty, null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorActive", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_ACTIVE", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorArchive", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_ARCHIVE", string.Empty), null);
-          // DateTime.MinValue stands for a missing date and yields an empty element. Other dates
-          // follow the same local-or-UTC rule as pubDate.
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorDateCreation", extNamespace, DataAccess.GetDateTimeFieldValue(view, "AUTHOR_DATE_CREATION", DateTime.MinValue) != DateTime.MinValue ? !utc ? timeZone.ToLocalTime(DataAccess.GetDateTimeFieldValue(view, "AUTHOR_DATE_CREATION", DateTime.MinValue)).ToString(cultureInfo) : Helper.FormatDateTimeToUtc(DataAccess.GetDateTimeFieldValue(view, "AUTHOR_DATE_CREATION", DateTime.MinValue)) : string.Empty, null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorDateUpdate", extNamespace, DataAccess.GetDateTimeFieldValue(view, "AUTHOR_DATE_UPDATE", DateTime.MinValue) != DateTime.MinValue ? !utc ? timeZone.ToLocalTime(DataAccess.GetDateTimeFieldValue(view, "AUTHOR_DATE_UPDATE", DateTime.MinValue)).ToString(cultureInfo) : Helper.FormatDateTimeToUtc(DataAccess.GetDateTimeFieldValue(view, "AUTHOR_DATE_UPDATE", DateTime.MinValue)) : string.Empty, null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorUsername", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_USERNAME", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorFirstName", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_FIRSTNAME", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorLastName", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_LASTNAME", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorEmail", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_EMAIL", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorPhone", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_PHONE", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorMobile", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_MOBILE", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorPager", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_PAGER", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorFax", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_FAX", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorOffice", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_OFFICE", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorCompany", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_COMPANY", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorDepartment", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_DEPARTMENT", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorJobTitle", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_JOBTITLE", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorInitials", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_INITIALS", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorPersonalTitle", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_PERSONALTITLE", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorEmployeeNumber", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_EMPLOYEENUMBER", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorEmployeeType", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_EMPLOYEETYPE", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorPostalAddress", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_POSTALADDRESS", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorPostalCode", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_POSTALCODE", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorCity", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_CITY", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorState", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_STATE", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorCountry", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_COUNTRY", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorExtendedAttribute1", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_EXTATT_1", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorExtendedAttribute2", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_EXTATT_2", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorExtendedAttribute3", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_EXTATT_3", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorExtendedAttribute4", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_EXTATT_4", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorExtendedAttribute5", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_EXTATT_5", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorLanguage", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_LANGUAGE", string.Empty), null);
-          Helper.AddXmlElement(returnValue, item, "wfg", "authorLanguagePreferred", extNamespace, DataAccess.GetStringFieldValue(view, "AUTHOR_LANGUAGE_PREF", string.Empty), null);
+          Helper.AddXmlElement(returnValue, item, "link", BuildViewListItemLink(DataAccess.GetInt32FieldValue(view, "AUTHOR_ID", -1), DataAccess.GetInt32FieldValue(view, "VIEW_NUMBER", -1), DataAccess.GetStringFieldValue(view, "VIEW_QUERY", string.Empty)), null);
+          // The remaining fields become wfg elements, in the order of the viewListFields rows.
+          for (var index = 0; index < viewListFields.GetLength(0); index++)
+          {
+            if (viewListFields[index, 2] != null)
+              Helper.AddXmlElement(returnValue, item, "wfg", viewListFields[index, 2], extNamespace, GetViewListFieldText(view, viewListFields[index, 1], formatDateTime), null);
+          }
         }
         viewsView.Dispose();
       }
@@ -408,14 +353,14 @@
         // for en-US.
         dataSource.Add("SYSTEM_DATE", (!utc ? timeZone.ToLocalTime(currentDateTime).ToString(cultureInfo.DateTimeFormat.ShortDatePattern, cultureInfo) : currentDateTime.ToString("yyyy-MM-dd")));
         dataSource.Add("SYSTEM_TIME", (!utc ? timeZone.ToLocalTime(currentDateTime).ToString(cultureInfo.DateTimeFormat.LongTimePattern, cultureInfo) : currentDateTime.ToString("HH:mm:ss")));
-        dataSource.Add("SYSTEM_DATETIME", (!utc ? timeZone.ToLocalTime(currentDateTime).ToString(cultureInfo) : Helper.FormatDateTimeToUtc(currentDateTime)));
+        dataSource.Add("SYSTEM_DATETIME", formatDateTime(currentDateTime));
         dataSource.Add("USER_LANGUAGE", language);
         dataSource.Add("USER_TIME_ZONE_ID", timeZone.Identifier.ToString());
         dataSource.Add("USER_TIME_ZONE_NAME", timeZone.DisplayName);
         dataSource.Add("DALVIVIO_SERVER_VERSION", GetDalviVioVersion());
         // The link is HTML-encoded because the filled template is loaded with LoadXml, and a bare
         // & between parameters is not well-formed XML.
-        dataSource.Add("VIEW_LIST_LINK", Server.HtmlEncode(settings.PortalUrl + "?QUERY=CONTEXT&REQUEST_QUERY=CUSTOM_VIEWS_LIST" + (!string.IsNullOrEmpty(query) ? "&VIEWS_QUERY=" + query : string.Empty) + (showPortal ? "&PORTAL=Y" : string.Empty) + (showShared ? "&FILTER_SHARED=Y" : string.Empty)));
+        dataSource.Add("VIEW_LIST_LINK", Server.HtmlEncode(BuildViewListLink(query, showPortal, showShared)));
 
         // Set HTML-encoded values
         foreach (DataRow view in data.Tables["USERS_VIEWS"].Rows)
@@ -425,10 +370,10 @@
           // converts to empty text.
           view["VIEW_DESC"] = Server.HtmlEncode(view["VIEW_DESC"].ToString());
           view["VIEW_VALUE"] = Server.HtmlEncode(view["VIEW_VALUE"].ToString());
-          // VIEW_SCREEN and VIEW_LINK receive the same label and link that the RSS branch writes
-          // inline.
+          // VIEW_SCREEN and VIEW_LINK receive the label and link that the RSS branch writes into
+          // its elements, except that a missing view number leaves NUM_VIEW empty here, not -1.
           view["VIEW_SCREEN"] = Server.HtmlEncode(GetLabel(language, "ViewListQuery_" + view["VIEW_QUERY"]));
-          view["VIEW_LINK"] = Server.HtmlEncode(settings.PortalUrl + "?QUERY=CONTEXT&REQUEST_QUERY=_GOTO_VIEW&ID_USER=" + DataAccess.GetInt32FieldValue(view, "AUTHOR_ID", -1) + "&NUM_VIEW=" + view["VIEW_NUMBER"] + "&QRY=" + view["VIEW_QUERY"]);
+          view["VIEW_LINK"] = Server.HtmlEncode(BuildViewListItemLink(DataAccess.GetInt32FieldValue(view, "AUTHOR_ID", -1), view["VIEW_NUMBER"], view["VIEW_QUERY"]));
 
           // Append HTML-encoded values to special attributes.
           foreach (DataColumn column in data.Tables["USERS_VIEWS"].Columns)
@@ -472,6 +417,67 @@
     }
 
     /// <summary>
+    /// Reads a boolean request value. True and false are accepted in any letter case, and a
+    /// missing or empty value gives defaultValue. Anything else, such as yes or 1, is rejected as
+    /// a client fault that names the flag by its label.
+    /// </summary>
+    private static bool ReadViewListFlag(string name, string label, bool defaultValue)
+    {
+      var text = HttpContext.Current.Request[name];
+      if (string.IsNullOrEmpty(text))
+        return defaultValue;
+
+      switch (text.ToLower())
+      {
+        case "false":
+          return false;
+        case "true":
+          return true;
+        default:
+          throw new SoapException("The specified " + label + " flag '" + text + "' is invalid. The value must be True or False.", SoapException.ClientFaultCode);
+      }
+    }
+
+    /// <summary>
+    /// Builds the portal link to the list of views, repeating only the filters that are set.
+    /// </summary>
+    private string BuildViewListLink(string query, bool showPortal, bool showShared)
+    {
+      return settings.PortalUrl + "?QUERY=CONTEXT&REQUEST_QUERY=CUSTOM_VIEWS_LIST" + (!string.IsNullOrEmpty(query) ? "&VIEWS_QUERY=" + query : string.Empty) + (showPortal ? "&PORTAL=Y" : string.Empty) + (showShared ? "&FILTER_SHARED=Y" : string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the portal link that opens one view. The number and the query are objects, so that
+    /// a raw table cell can be passed and a DBNull cell becomes empty text.
+    /// </summary>
+    private string BuildViewListItemLink(int authorId, object viewNumber, object viewQuery)
+    {
+      return settings.PortalUrl + "?QUERY=CONTEXT&REQUEST_QUERY=_GOTO_VIEW&ID_USER=" + authorId + "&NUM_VIEW=" + viewNumber + "&QRY=" + viewQuery;
+    }
+
+    /// <summary>
+    /// Returns the text the feed writes for one renamed column. A missing value gives an empty
+    /// string.
+    /// </summary>
+    private static string GetViewListFieldText(DataRowView view, string columnName, Func<DateTime, string> formatDateTime)
+    {
+      switch (columnName)
+      {
+        case "AUTHOR_ID":
+          // An author id of -1 means the field was absent.
+          var authorId = DataAccess.GetInt32FieldValue(view, columnName, -1);
+          return authorId != -1 ? authorId.ToString() : string.Empty;
+        case "AUTHOR_DATE_CREATION":
+        case "AUTHOR_DATE_UPDATE":
+          // DateTime.MinValue stands for a missing date.
+          var fieldDate = DataAccess.GetDateTimeFieldValue(view, columnName, DateTime.MinValue);
+          return fieldDate != DateTime.MinValue ? formatDateTime(fieldDate) : string.Empty;
+        default:
+          return DataAccess.GetStringFieldValue(view, columnName, string.Empty);
+      }
+    }
+
+    /// <summary>
     /// Maps a template name to a full path inside baseFolder. It returns null when the name
     /// resolves outside that folder or cannot be resolved at all, and GetViewList treats null as a
     /// missing template.
